When an object browser search finds exactly one object, Go To Definition still stays disabled until that single result is clicked. With only one candidate the click adds nothing. The command should work on a lone result straight away; with several results a selection must still be required.

Go To Definition in the object browser looks only at SelectedItem. CanExecuteGoToDefinition demands that it is non-null and that its CanGoToDefinition returns true, and ExecuteGoToDefinition calls GoToDefinition on it if there is one. SelectedItem is null until someone picks a result, so the command is dead after a fresh search. The UI manager passes an object name to NameSearch, and a full name probably often yields a single hit, which is where the extra click is most pointless.

I could set SelectedItem myself when a search ends with one hit, but that field also feeds ActiveContent, so other commands might start to act on an item the user never chose. The highlight and the list box's own selection would also have to be kept in step. I prefer to leave the selection alone and work out the command's target separately: the selected item if there is one, otherwise the only entry in Results. Both handlers have to use that same target, or the command could be enabled and then do nothing.

Take one result that has a definition, with nothing selected. Today SelectedItem is null, so CanExecute is false; with the new target it is that result, and CanExecute becomes true. With three results and no selection the target is null and the command stays disabled, because picking one would be a guess. A selected item always wins, however many results are listed. A lone result without a defining module item still leaves the command disabled, since CanGoToDefinition is asked as before.

One small consequence is that clearing the selection in a list of one no longer disables the command, which fits the rule. A test should pin down zero, one and several results without a selection, a selected item among several, and a lone result that has no definition. It should also check that ActiveContent remains null when the lone result is merely the fallback. The comment in the enabling handler speaks only of a selected result, so it needs new wording.

@@ -42,6 +42,14 @@
         public override ContentBase ActiveContent => SelectedItem;
 
         /// <summary>
+        /// The result Go To Definition acts on: the selected one or, without a selection, the only
+        /// result in the list. It is null when nothing is selected and the list does not hold exactly
+        /// one result. The fallback neither highlights the result nor changes SelectedItem.
+        /// </summary>
+        private ObjectDefinitionItemContent DefinitionTarget =>
+            SelectedItem ?? (Results.Count == 1 ? Results[0].Content as ObjectDefinitionItemContent : null);
+
+        /// <summary>
         /// The pane has no parent content. The view model is created last because its TreeItems and
         /// Results properties forward to Tree and results.
         /// </summary>
@@ -199,15 +207,16 @@
 
         private void CanExecuteGoToDefinition(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is enabled only for a selected result that has at least one defining
-            // module item.
-            e.CanExecute = SelectedItem != null && SelectedItem.CanGoToDefinition();
+            // The command is enabled only for a selected or lone result that has at least one
+            // defining module item.
+            ObjectDefinitionItemContent target = DefinitionTarget;
+            e.CanExecute = target != null && target.CanGoToDefinition();
             e.Handled = true;
         }
 
         private void ExecuteGoToDefinition(object sender, ExecutedRoutedEventArgs e)
         {
-            SelectedItem?.GoToDefinition();
+            DefinitionTarget?.GoToDefinition();
             e.Handled = true;
         }
     }
